When a dictionary copies resources from its sources, every brush or other freezable that could be frozen but is not gets a warning and is then added unfrozen. The only way to act on that warning is to go back to the XAML and mark each resource by hand.

Let a derived dictionary ask, for each load, that the resources be frozen as they are copied in, whether it loads from one source, a list of sources or an assembly folder. Anything that cannot be frozen should still be added, with a warning naming it. Loads that don't ask must behave as they do today.

The copy loop in AddAllResources already knows what is wrong with a resource and does nothing about it. It reads each value, checks whether it is a Freezable with IsFrozen false and CanFreeze true, traces that the resource should be freezed, and then calls Add with the same unfrozen object. At that moment it holds the instance and has just established that freezing would succeed. What is missing is a way for the caller to say that freezing is wanted.

That has to be a choice and not a new default. A frozen object can no longer be modified, so a brush that some code recolours, or that a storyboard animates in place, would start to throw if every load froze its contents. Whether any resource in this program is used that way still has to be checked, and it is safer not to depend on the answer. So a load that says nothing must keep the present condition, the present warning text and the unfrozen value.

The next question is where the choice belongs. The class has a VerifyFrozen constant, but it is fixed at compile time and the condition in the copy loop does not consult it, so it cannot express something that differs between loads. I leave it alone. A property on the dictionary is the other candidate. It would cover every source at once, and it would have to be set before the first load, which is easy to get wrong when loading is triggered from a constructor or from another property's setter.

An argument on the loading methods fits better, because whether a source is safe to freeze is a fact about that source. A derived dictionary may well want its shared, static brushes frozen while leaving alone one file whose brushes are animated. With an optional freeze argument on AddFromAssembly, AddAllFromSources and AddAllFromOtherResourceDictionary, the decision sits next to the URI it concerns. AddAllFromSources applies one value to the whole array, so sources that need different treatment go in separate calls, and I say so in a comment there.

The argument defaults to false, which keeps existing calls compiling with their present meaning. ThemeDictionary passes a single source string to AddAllFromOtherResourceDictionary and a two-element array to AddAllFromSources, and both forms still bind and still take the warning path. The signatures do change at the binary level, so any assembly that derives from this class has to be rebuilt along with it. That is probably what happens anyway.

Take a SolidColorBrush under the key AccentBrush with a plain colour, loaded from a source called Dark.xaml. IsFrozen is false and CanFreeze is true. Today the trace says Resource "AccentBrush" should be freezed (Dark.xaml) and the brush goes in unfrozen. A load that leaves the argument out gives exactly that again. With freeze set to true, Freeze is called first, nothing is traced for that key, and the brush that reaches Add has IsFrozen true.

Now take a brush whose colour comes from a binding, so that CanFreeze is false. Today it is added silently, because the condition requires CanFreeze, and that silence is reasonable when nobody asked for anything. Once a caller has asked for freezing, silence would be misleading, since the caller would assume the whole source is frozen. In that case I trace that the resource cannot be frozen, with its key and source, and add it as it is. Throwing would be too harsh: one dynamic brush would block an otherwise good dictionary. Checking CanFreeze before calling Freeze also avoids the InvalidOperationException that Freeze raises on such an object.

Values that are already frozen, and values that are not Freezable at all, such as styles or doubles, need no handling in either mode and go straight to Add. I move the decision into a small helper, FreezeOrWarn, so the loop keeps one plain test for an unfrozen Freezable and the two modes read separately. The loop's cast becomes an as conversion with a null check, which selects the same objects as the present type test.

One consequence deserves attention. AddAllFromOtherResourceDictionary returns the dictionary it loaded, and the copy normally shares its instances with that dictionary. A caller that asks for freezing and then tries to alter a brush through the returned dictionary will find it frozen as well. Cloning before freezing would avoid this, but it would create a second object for every resource and break the identity between the two dictionaries that exists now. The caller chose freezing, so sharing the frozen instance is the sensible result. The comment at the top of the file also has to change, because it describes warning and adding unfrozen as the only outcome.

A test should load a small dictionary holding a plain brush, a brush that cannot be frozen and a non-Freezable value. Without the argument, the plain brush should stay unfrozen and only the existing warning should be traced. With it, the plain brush should be frozen with no warning, the second should be present, unfrozen and named in the new warning, and the third should be untouched. The same check through AddFromAssembly and through an array of two sources would show that the choice reaches every file and is not lost on the way down.

@@ -2,8 +2,10 @@
  * Merges resources from other XAML dictionaries into this one by copying every key and value in
  * directly, instead of adding them as merged dictionaries. Callers can pass explicit source URIs,
  * or an assembly name plus a folder fragment, which is expanded into pack URIs found in that
- * assembly's compiled resources. Each unfrozen Freezable that could be frozen is still added,
- * after a warning is traced.
+ * assembly's compiled resources. By default each unfrozen Freezable that could be frozen is still
+ * added, after a warning is traced. A caller can instead ask for the resources of a load to be
+ * frozen as they are copied. A warning is then traced only for a Freezable that cannot be frozen,
+ * which is added as it is.
  */
 using System;
 using System.Linq;
@@ -17,32 +19,39 @@
   {
     private const bool VerifyFrozen = true;
 
-    protected bool AddFromAssembly(string assemblyName, string subPath)
+    // Set freeze to have every resource that allows it frozen while it is copied. Leave it off for
+    // sources whose resources are modified or animated in place later, since a frozen object can
+    // no longer change.
+    protected bool AddFromAssembly(string assemblyName, string subPath, bool freeze = false)
     {
       UITrace.TraceInformation("Adding all resources from {0}/{1}", assemblyName, subPath);
 
       // Loads the assembly by display name so its compiled resource stream can be listed.
       var assembly = Assembly.Load(assemblyName);
       var pathsToLoad = GetXamlPathsFromAssembly(assembly, subPath);
-      return AddAllFromSources(pathsToLoad);
+      return AddAllFromSources(pathsToLoad, freeze);
     }
 
-    protected bool AddAllFromSources(string[] sources)
+    protected bool AddAllFromSources(string[] sources, bool freeze = false)
     {
+      // The choice to freeze applies to every source in the array. Sources that need different
+      // treatment go in separate calls.
       foreach (var source in sources)
-        AddAllFromOtherResourceDictionary(source);
+        AddAllFromOtherResourceDictionary(source, freeze);
 
       // Returns true once every source has been loaded and copied.
       return true;
     }
 
-    protected ResourceDictionary AddAllFromOtherResourceDictionary(string source)
+    // The returned dictionary normally shares its instances with this one, so resources frozen
+    // during the copy are frozen there too.
+    protected ResourceDictionary AddAllFromOtherResourceDictionary(string source, bool freeze = false)
     {
       UITrace.WriteFormatLine("Adding resources from {0}", source);
       var uri = new Uri(source, UriKind.RelativeOrAbsolute);
       var dictionary = new ResourceDictionary() { Source = uri };
 
-      AddAllResources(dictionary, source);
+      AddAllResources(dictionary, source, freeze);
 
       return dictionary;
     }
@@ -73,22 +82,36 @@
       }
     }
 
-    private void AddAllResources(ResourceDictionary dictionary, string source)
+    private void AddAllResources(ResourceDictionary dictionary, string source, bool freeze)
     {
       foreach (var key in dictionary.Keys)
       {
         var value = dictionary[key];
+        var freezable = value as Freezable;
 
-        if (value is System.Windows.Freezable)
-        {
-          var freezable = (System.Windows.Freezable)value;
-
-          if (!freezable.IsFrozen && freezable.CanFreeze)
-            UITrace.TraceWarning("Resource \"{0}\" should be freezed ({1})", key, source);
-        }
+        if (freezable != null && !freezable.IsFrozen)
+          FreezeOrWarn(key, freezable, source, freeze);
 
         Add(key, value);
       }
     }
+
+    private static void FreezeOrWarn(object key, Freezable freezable, string source, bool freeze)
+    {
+      if (!freeze)
+      {
+        if (freezable.CanFreeze)
+          UITrace.TraceWarning("Resource \"{0}\" should be freezed ({1})", key, source);
+
+        return;
+      }
+
+      // Freeze throws for an object that cannot be frozen, for example one with a data-bound
+      // property. Such a resource stays usable, so it is only reported.
+      if (freezable.CanFreeze)
+        freezable.Freeze();
+      else
+        UITrace.TraceWarning("Resource \"{0}\" cannot be frozen ({1})", key, source);
+    }
   }
 }
